The notification dialog can only be paged one step at a time, so someone on the last page who wants to reread the first has to step back through everything in between. Let the view send the user straight to any page, and let it find out how many pages there are to offer. A request for a page that does not exist should leave the dialog as it is.

The view model keeps its position in one integer, currentPageIndex, and moves backwards with CurrentPageIndex--, exactly one page per call. The command fields cover next, previous, launching settings and the do-not-show choice, and none of them carries a target page. With three pages and the user at index 2, getting back to the first page takes two uses of Previous, 2 to 1 and then 1 to 0, with a page shown in between that nobody asked for.

I want a command that takes the page as its argument. SetDoNotShowCommand already shows the pattern: a typed command from CommandFactory.Make<bool>, created on first access and held in a field. Make<int> should fit the same way, though I still have to check that the factory puts no constraint on its type argument that rules out int. The argument is the zero-based index, because that is the numbering CurrentPageIndex uses, and a second, one-based numbering would invite off-by-one mistakes in the binding. The view could perhaps assign CurrentPageIndex itself, but then the range check would land in the view. I prefer to have it next to the other navigation.

Range is the one real decision. AdvanceToPreviousPage has no lower bound and relies on its button being hidden at index 0. That works for a single step whose button can be hidden, but a jump carries an arbitrary number, so it has to check for itself. I ignore a bad index and do not clamp it: clamping would turn a wrong binding into a visible move to a page the user did not choose. From index 2 of three pages, a jump to 0 sets the index to 0 in one go. A jump to 3 meets pageIndex >= PageCount and returns, leaving 2, and -1 is turned away by the lower check. A jump also never closes the dialog, whatever index it receives, since the method is not handed the view at all.

The view also needs to know how many targets to offer, so I expose the count of model.Pages as a read-only PageCount and use the same property for the upper bound. That way what the view offers and what the command accepts cannot drift apart. I raise no change notification for it, on the assumption that the page list is probably fixed before the dialog opens. The jump assigns through the CurrentPageIndex property and not the field, so whatever the property does for Previous happens here too.

NotificationView is built on this view model and the use case constructs it from the view and the model; neither has to change to keep working, but the view does need a control bound to the new command before users see any difference. Tests should pin down a jump from the last page to the first, a jump forward over a page, a jump to the current page, and both -1 and PageCount leaving the index alone. One more should check that PageCount matches the number of pages in the model.

@@ -22,6 +22,7 @@
 		private int currentPageIndex;
 		private ICommand nextCommand;
 		private ICommand previousCommand;
+		private ICommand goToPageCommand;
 		private ICommand launchSettingsCommand;
 		private ICommand setDoNotShowCommand;
 
@@ -133,6 +134,29 @@
 			CurrentPageIndex--;
 		}
 
+		/// <summary>
+		/// Number of pages, so that the view can offer one jump target for each of them.
+		/// </summary>
+		public int PageCount
+		{
+			get { return model.Pages.Count; }
+		}
+
+		/// <summary>
+		/// Jumps straight to a page. The parameter is the zero-based page index, the same numbering
+		/// as CurrentPageIndex.
+		/// </summary>
+		public ICommand GoToPageCommand =>
+			goToPageCommand ?? (goToPageCommand = CommandFactory.Make<int>(GoToPage));
+
+		private void GoToPage(int pageIndex)
+		{
+			// The index comes from the view, so one that matches no page is ignored. It is not
+			// clamped, because that would show a page the user did not choose.
+			if (pageIndex < 0 || pageIndex >= PageCount) return;
+			CurrentPageIndex = pageIndex;
+		}
+
 		public ICommand SetDoNotShowCommand =>
 			setDoNotShowCommand ?? (setDoNotShowCommand = CommandFactory.Make<bool>(SetDoNotShow));
 
